When win pattern data is updated, listeners get only the whole collection map, with no hint of which patterns came or went. Changes to the standard bingo patterns are not announced at all. An update without a message empties both maps and tells nobody, so screens can keep showing patterns that no longer exist.

Let listeners learn, for each pattern type, which pattern ids appeared and which disappeared with an update, including an update without a message. A type whose ids did not change should stay quiet. The existing collection notification must keep firing exactly when it does today.

HandleDataUpdated starts by clearing the standard bingo map and the collection map, and then fills them again from the message. At the end it raises CollectionWinPatternsUpdated with the collection map. That event is the only signal this class gives, and it carries the full map, not what is different about it.

This leaves three gaps. A collection listener that wants to react to a new pattern has to keep its own copy of the ids and compare. A standard bingo listener has nothing to subscribe to. And when data is null, the method returns straight after the two Clear calls, so both maps go from full to empty in silence.

The standard bingo gap matters in practice. The model factory asks this list for standard bingo patterns by an array of ids, so whatever it builds depends on those ids being present at that moment. If a later update drops one of them, nothing tells that side of the program that its earlier answer is out of date.

The list itself is the right place to work out the difference. It is the only code that sees both the state before an update and the state after it. A listener cannot easily recover the old state from the map it is handed, because the maps are cleared in place: a reference kept from the previous notification already shows the new contents. Every interested party would have to copy ids for itself, and each would do it slightly differently.

So I add an event, WinPatternIdsChanged, which carries the pattern type, the ids that are new and the ids that are gone. One event with a type argument suits a class that already chooses its map by WinPatternType, and it saves having a pair of near-identical events. Like the existing event, it starts with an empty delegate, so raising it needs no null check.

To compare, I need the ids from the previous update. I keep a list of ids beside each map, in message order, instead of enumerating the maps. That gives the reported arrays a predictable order and relies on nothing from WinPatternMap beyond ContainsKey, Clear and the indexer. Another option is to build fresh maps and swap them in, which would leave the old maps available for comparison. I reject it because anyone holding the map from CollectionWinPatterns would then be left with a stale object, whereas today that object follows each update.

Repeated ids need care. The standard loop already documents that a repeated id keeps the last pattern, and the collection loop assigns through the indexer in the same way. An id must therefore enter the list once only. Because the map has just been cleared, asking it for the id before the assignment tells me whether this message has already supplied it, and the id is recorded only when the answer is no.

Take an example. The first update carries standard ids 1 and 2 and collection ids 10 and 11. The second carries standard ids 2, 3 and 3 again, with collection ids 10 and 11. Under the present lines the second update raises CollectionWinPatternsUpdated with a map holding 10 and 11, and nobody hears that standard pattern 1 is gone and 3 has arrived. Under the new lines that notification still comes first, and then WinPatternIdsChanged is raised once, for StandardBingo, with added ids [3] and removed ids [1]. Collection stays quiet because its ids are the same.

Now let a null message follow. At present both maps are emptied and the method returns with no event. With the new lines it raises WinPatternIdsChanged for StandardBingo with nothing added and [2, 3] removed, then for Collection with nothing added and [10, 11] removed, and returns. A second null message in a row finds empty lists on both sides and raises nothing.

I deliberately do not raise CollectionWinPatternsUpdated in the null case. The comment above that call says its listeners hear only about rebuilt data, and existing subscribers probably assume so. The wording does need narrowing, though, since it speaks of listeners in general and the new event does speak up for a null message. The rest of that path is untouched: grouped collection patterns are still kept, because the return comes before they are looked at, so the collectibles screen that reads the length of that array gets the same answer.

Timing is the other point to settle. Both maps must be complete before any listener runs, so that a handler looking up an added id finds it. I raise the new event after the existing one, which means current collection subscribers are still served first. A handler could conceivably trigger another update while it runs. To keep that safe, each update creates its own id lists and holds them in locals, and the raising helper compares those locals instead of the fields. A nested update then reports its own difference and the outer one still reports the correct one, although the nested report arrives first.

The event reports ids, not content. Every update creates a new WinPattern for every id, even for one that was there before, and I do not know of a dependable way to tell whether two of them are equal. A pattern that keeps its id but changes its shape is therefore not reported, and the summary on the event says so. Claiming that an id is unchanged in content would be worse than staying out of that question.

The comparison is a small static helper that returns the ids of one list that are absent from another, called once in each direction. It uses a HashSet so that the cost grows with the number of ids and not with its square. Both results are always arrays, possibly empty, so handlers can loop over them without checking for null. The lists and the set need System.Collections.Generic, which becomes a new import.

Tests should pin down that the first update reports every id as added, that the example above gives exactly [3] and [1], and that an identical update raises nothing new while CollectionWinPatternsUpdated still fires. They should also cover an id repeated within one message being reported once, a null message reporting all ids as removed without raising the collection event, and a handler that looks up an added id from inside the notification and finds its pattern.

@@ -4,7 +4,12 @@
  * replaces the grouped collection patterns when the message carries them. It then raises
  * CollectionWinPatternsUpdated with the collection map. A lookup by an unrecognised type goes to a
  * fresh empty map, so it finds nothing, and nothing written to that map is kept.
+ *
+ * Each update, including one without a message, is also compared with the update before it, one
+ * pattern type at a time. WinPatternIdsChanged reports the ids that appeared and the ids that
+ * disappeared, and is not raised for a type whose ids are the same as before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Game.Collectibles;
 
@@ -19,8 +24,22 @@
 		/// </summary>
 		public event System.Action<WinPatternMap> CollectionWinPatternsUpdated = delegate {};
 
+		/// <summary>
+		/// Raised for each pattern type whose ids differ from the previous update, once both maps
+		/// hold the new data. The arguments are the pattern type, the added ids and the removed
+		/// ids; either array can be empty but never null. A pattern that keeps its id but changes
+		/// its content is not reported.
+		/// </summary>
+		public event System.Action<WinPatternType, int[], int[]> WinPatternIdsChanged = delegate {};
+
 		WinPatternMap _standardBingoWinPatternMap = new WinPatternMap();
 		WinPatternMap _collectionWinPatternMap = new WinPatternMap();
+
+		// The ids from the latest update, in message order and without repeats. Each update starts
+		// new lists, so the old ones stay intact for the comparison.
+		List<int> _standardBingoWinPatternIds = new List<int>();
+		List<int> _collectionWinPatternIds = new List<int>();
+
 		Belsavel.Game.GroupedWinPatternsMessage[] _groupedCollectionWinPatterns = new Belsavel.Game.GroupedWinPatternsMessage[0];
 
 		public WinPatternMap CollectionWinPatterns { get { return _collectionWinPatternMap; } }
@@ -79,16 +98,65 @@
 			return new WinPatternMap();
 		}
 
+		/// <summary>
+		/// Tells listeners how the ids of one pattern type differ between two updates. Previous ids
+		/// [1, 2] and current ids [2, 3] give added [3] and removed [1].
+		/// </summary>
+		private void RaiseWinPatternIdsChanged(WinPatternType winPatternType, List<int> previousIds, List<int> currentIds)
+		{
+			int[] addedIds = GetIdsNotIn(currentIds, previousIds);
+			int[] removedIds = GetIdsNotIn(previousIds, currentIds);
+
+			if (addedIds.Length == 0 && removedIds.Length == 0)
+			{
+				return;
+			}
+
+			WinPatternIdsChanged(winPatternType, addedIds, removedIds);
+		}
+
+		/// <summary>
+		/// Returns the ids that are absent from otherIds, in the order they have in ids.
+		/// </summary>
+		private static int[] GetIdsNotIn(List<int> ids, List<int> otherIds)
+		{
+			HashSet<int> otherIdSet = new HashSet<int>(otherIds);
+			List<int> missingIds = new List<int>();
+
+			for (int i = 0; i < ids.Count; ++i)
+			{
+				if (!otherIdSet.Contains(ids[i]))
+				{
+					missingIds.Add(ids[i]);
+				}
+			}
+
+			return missingIds.ToArray();
+		}
+
 		#endregion
 
 		#region GameContextModel
 		protected override void HandleDataUpdated (WinPatternListMessage data)
 		{
+			List<int> previousStandardBingoIds = _standardBingoWinPatternIds;
+			List<int> previousCollectionIds = _collectionWinPatternIds;
+			List<int> standardBingoIds = new List<int>();
+			List<int> collectionIds = new List<int>();
+
+			_standardBingoWinPatternIds = standardBingoIds;
+			_collectionWinPatternIds = collectionIds;
+
 			_standardBingoWinPatternMap.Clear();
 			_collectionWinPatternMap.Clear();
 
 			if (data == null)
+			{
+				// Both maps are now empty, so every id held before is reported as removed.
+				RaiseWinPatternIdsChanged(WinPatternType.StandardBingo, previousStandardBingoIds, standardBingoIds);
+				RaiseWinPatternIdsChanged(WinPatternType.Collection, previousCollectionIds, collectionIds);
 				return;
+			}
 
 			// A message without grouped patterns keeps the array stored earlier rather than
 			// clearing it.
@@ -103,6 +171,11 @@
 				{
 					var winPatternMessage = data.bingoStandardWinPatterns[i];
 
+					if (!_standardBingoWinPatternMap.ContainsKey(winPatternMessage.winPatternId))
+					{
+						standardBingoIds.Add(winPatternMessage.winPatternId);
+					}
+
 					// A repeated pattern id keeps the last message's pattern.
 					_standardBingoWinPatternMap[winPatternMessage.winPatternId] = new WinPattern(winPatternMessage);
 				}
@@ -114,13 +187,21 @@
 				{
 					var winPatternMessage = data.collectionWinPatterns[i];
 
+					if (!_collectionWinPatternMap.ContainsKey(winPatternMessage.winPatternId))
+					{
+						collectionIds.Add(winPatternMessage.winPatternId);
+					}
+
 					_collectionWinPatternMap[winPatternMessage.winPatternId] = new WinPattern(winPatternMessage);
 				}
 			}
 
-			// This line is not reached for a null message, so listeners hear only about rebuilt
-			// data.
+			// This line is not reached for a null message, so listeners to this event hear only
+			// about rebuilt data.
 			CollectionWinPatternsUpdated(CollectionWinPatterns);
+
+			RaiseWinPatternIdsChanged(WinPatternType.StandardBingo, previousStandardBingoIds, standardBingoIds);
+			RaiseWinPatternIdsChanged(WinPatternType.Collection, previousCollectionIds, collectionIds);
 		}
 		#endregion
 	}
